The clear ribbon always plays to the end before it closes, about 2.2 seconds, and any tap during that time does nothing. Players who see it after every clear have to sit through it each time. We want the ribbon to be skippable. A tap shortly after it opens should end it at once and close the popup with the same parameter it was opened with. The sprites should be left collapsed, and no further stars or firework sounds should start. The tap that caused the clear must not skip the ribbon by accident. A skip must never close the popup twice.

Right now `OnEnterPopup` starts two coroutines and nothing else drives the popup. `CoReadyRibbonParticleAnimation` plays each star and a firework sound every 0.2 s. `CoClearRibbonPopupAnimation` runs a fixed series of HOTween scale tweens with waits of 1.2, 0.2, 0.1 and 0.7 s. Only after those waits does it call `Scene.ClosePopup ("ClearRibbonPopup", obj)`. The popup has no input handling at all, so the closing time is fixed. `OnLeavePopup` is empty, so leaving the popup never stops anything this component started.

I want a tap to cut this short. The popup is a MonoBehaviour, so the simplest place to watch for the tap is an `Update` that checks `Input.GetMouseButtonDown(0)`. That matches how Unity reports a first touch on mobile by default, so I need no separate touch path. A collider or button would need scene setup that this class cannot provide, and `Update` keeps everything here.

`Update` runs whenever the object is active, not only while the ribbon is showing. So I need a flag that is true only between `OnEnterPopup` and the moment the popup asks to close. I call it `running`. It is set on enter and cleared when a close is requested, and `OnLeavePopup` clears it too. It is also the guard against a double close. I funnel both exits through one private close method. That method returns early if `running` is already false, and otherwise clears the flag and then calls `Scene.ClosePopup` with the stored `obj`. The end of the animation coroutine calls the same method, so the close id and the parameter stay the same as today.

The tap that finished the level may be the same one that opened the popup, or it may follow within a frame or two. To avoid an instant accidental skip, I record `Time.time` on enter and ignore taps until `skipDelay` has passed. I make `skipDelay` a serialized field with a default of 0.3 s so it can be tuned in the inspector. `Time.time` is scaled time, like the `WaitForSeconds` calls the coroutines use, so the grace period and the animation run on the same clock.

Skipping means more than calling close early. Both coroutines must stop, or the animation coroutine would reach its own close later and the particle coroutine would keep firing stars. `StopAllCoroutines()` covers both and needs no stored handles. The HOTween tweens keep running on their own, so I kill them with `HOTween.Kill` on `img.transform` and `clearImg.transform`. Then I set the sprites to the scales the last tweens aim for: (1, 0, 1) for `img` and (0, 1, 1) for `clearImg`. That way the skipped ribbon ends in the same state as one that played to the end. I also call `Stop()` and `Clear()` on every star. A firework sound that is already playing will finish, since the sound helper's stop API is not something this file uses. No new sound starts after the skip.

`OnLeavePopup` also gets `StopAllCoroutines()`. If the popup is closed from outside while the ribbon is still playing, the coroutine can no longer close it a second time and stars no longer keep firing. `Scene.ClosePopup` probably calls `OnLeavePopup` synchronously. If it does, the coroutine that triggered the close is simply stopped at the point where it would have ended anyway, so this is harmless.

Here are two examples with five stars and the default delay. A tap at 0.1 s falls inside the grace period and is ignored, in the present code and in the new code. The ribbon then closes at about 2.2 s in both. A tap at 0.5 s does nothing in the present code: all five stars fire, at 0, 0.2, 0.4, 0.6 and 0.8 s, and the close comes at about 2.2 s. With the new code, stars 0 to 2 have fired by then, and stars 3 and 4 never fire. The sprites snap to their collapsed scales, and `Scene.ClosePopup` receives the same `obj` at 0.5 s. When nobody taps, the order of tweens, waits, sounds and the close is exactly what it is today.

Two comments become false and need mending: the header's "when the sprite animation ends, the popup closes itself", and the 2.2 s timing note in the animation coroutine. Both now mention the skip. Nothing public changes. `OnEnterPopup`, `OnLeavePopup` and `DoDataExchange` keep their signatures, and the new members are private.

A test should pin down four things. A tap inside `skipDelay` does not close the popup. A tap after it closes the popup exactly once with the original parameter. After a skip, the later steps of the animation coroutine never call close again. The sprite scales after a skip equal the final tween targets. It should also check that a tap arriving while the popup is not running does nothing.

@@ -2,7 +2,8 @@
  * Plays a short clear banner with two coroutines started together. One fires each star particle
  * 0.2 s apart with a cycling firework sound; the other stretches and collapses the two sprites.
  * When the sprite animation ends, the popup closes itself and hands back the parameter it was
- * opened with.
+ * opened with. A tap after a short grace period skips the rest: both coroutines stop, the tweens
+ * are killed, the sprites snap to their collapsed scales and the popup closes at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,15 @@
 
 	private object[] obj;
 
+	// Taps arriving sooner than this after the popup opens are ignored, so the tap that
+	// triggered the clear does not also skip the ribbon.
+	[SerializeField]
+	private float skipDelay = 0.3f;
+
+	private float enterTime;
+	// True from OnEnterPopup until the popup asks to be closed; guards against closing twice.
+	private bool running;
+
 	public void DoDataExchange()
 	{
 		
@@ -34,6 +44,8 @@
 		BMSoundHelper.Play("clearribbon");
 		// Kept so the animation coroutine can return it as the close result.
 		obj = (object[])param;
+		enterTime = Time.time;
+		running = true;
 		
 		StartCoroutine (CoClearRibbonPopupAnimation ());
 		StartCoroutine(CoReadyRibbonParticleAnimation());
@@ -41,7 +53,41 @@
 
 	public void OnLeavePopup()
 	{
+		running = false;
+		StopAllCoroutines();
+	}
 
+	private void Update()
+	{
+		if (!running || Time.time - enterTime < skipDelay)
+			return;
+
+		if (Input.GetMouseButtonDown(0))
+			SkipRibbon();
+	}
+
+	private void SkipRibbon()
+	{
+		StopAllCoroutines();
+		HOTween.Kill(img.transform);
+		HOTween.Kill(clearImg.transform);
+		// Same end scales the last tweens of the animation collapse to.
+		img.transform.localScale = new Vector3 (1f, 0f, 1f);
+		clearImg.transform.localScale = new Vector3 (0f, 1f, 1f);
+		for (int i = 0; i < stars.Length; i ++)
+		{
+			stars[i].Stop();
+			stars[i].Clear();
+		}
+		CloseRibbon();
+	}
+
+	private void CloseRibbon()
+	{
+		if (!running)
+			return;
+		running = false;
+		Scene.ClosePopup ("ClearRibbonPopup", obj);
 	}
 	
 	private IEnumerator CoReadyRibbonParticleAnimation()
@@ -59,8 +105,8 @@
 	private IEnumerator CoClearRibbonPopupAnimation()
 	{
 		// Both sprites start squashed and grow elastically over 1 s, then squash and stretch
-		// before shrinking to zero height and width. The close comes about 1.2 + 0.2 + 0.1 + 0.7 =
-		// 2.2 s after the start.
+		// before shrinking to zero height and width. Unless the player taps to skip, the close
+		// comes about 1.2 + 0.2 + 0.1 + 0.7 = 2.2 s after the start.
 		img.transform.localScale = new Vector3 (1.5f, 0.2f, 1.0f);
 		clearImg.transform.localScale = new Vector3 (0.0f, 1.0f, 1.0f);
 		HOTween.To (clearImg.transform, 1f, new TweenParms ().Prop ("localScale", Vector3.one).Ease (EaseType.EaseOutElastic, 1.0f));
@@ -78,6 +124,6 @@
 		HOTween.To (clearImg.transform, 0.2f, new TweenParms ().Prop ("localScale", new Vector3 (0f, 1f, 1f)));
 		yield return new WaitForSeconds (0.7f);
 		
-		Scene.ClosePopup ("ClearRibbonPopup", obj);
+		CloseRibbon ();
 	}
 }
